When Guard Break is set to consume all blocks of a type, casting can apply the enemy guard-break buff even if no blocks of that type are left when the skill resolves. The fixed-amount cost is rechecked, so the consume-all cost should be checked the same way.

`CanCast` applies two cost rules. An amount of -1 means "consume all" and needs only one block of `_consumeBrickType`. Any other amount needs that many blocks. `OnSuccess` treats the two cases differently. The fixed-amount branch calls `_ContainsBlocks` again before `_ConsumeBlocks` and `_AddBuff`. The -1 branch calls `_ConsumeAllBlocks` and `_AddBuff` with no check. If the board changes between the cast check and resolution, for example because a cascade clears the last block of that type, the consume-all variant still applies the full guard break to every enemy. It consumes nothing and so pays no cost. The fixed-amount variant in the same situation correctly consumes nothing and adds no buff. The cheaper option is therefore the one that can end up free.

I want one rule for the required block count that both `CanCast` and `OnSuccess` use. If I just copied the `-1 → 1` test into `OnSuccess`, the two methods could drift apart again. So I move it into a small private helper that returns 1 for consume-all and the configured amount otherwise. `CanCast` calls `_ContainsBlocks` once with that value. `OnSuccess` rechecks with it and only then picks between `_ConsumeAllBlocks` and `_ConsumeBlocks`, followed by `_AddBuff`. I am not changing when `base.OnSuccess` runs. The self-boost path lives in the base class and probably has its own effects, so it stays as it is. The comment still says so, now for both cost modes.

Two examples. With amount -1 and zero matching blocks at resolution, the current lines call `_ConsumeAllBlocks` and apply the 1 - factor buff. The new lines skip both. With amount 3 and exactly three matching blocks, both versions consume three and add the buff. A `BlockType.None` skill still always casts and always adds the buff. For -1 with one or more blocks, `CanCast` still returns true exactly as before.

A test should cover the consume-all skill whose blocks disappear between `CanCast` and `OnSuccess`, and assert that no buff is registered. It should also check that the fixed-amount and no-cost paths behave exactly as before.

@@ -32,40 +32,41 @@
     {
         if(_consumeBrickType != BlockType.None)
         {
-            if((int)_consumeAmount == -1)
-            {
-                return _ContainsBlocks(_consumeBrickType, 1);
-            }
-            else
-            {
-                return _ContainsBlocks(_consumeBrickType, _consumeAmount);
-            }
+            return _ContainsBlocks(_consumeBrickType, _RequiredBlockCount());
         }
         return true;
+    }
+
+    /// <summary>
+    /// Blocks that must be present to pay the cost: 1 for consume-all (-1), otherwise the amount.
+    /// </summary>
+    int _RequiredBlockCount()
+    {
+        if((int)_consumeAmount == -1)
+        {
+            return 1;
+        }
+        return (int)_consumeAmount;
     }
     
     protected override void OnSuccess()
     {
         if(_consumeBrickType != BlockType.None)
         {
-            if((int)_consumeAmount == -1)
+            // The count is rechecked before consuming, for consume-all too. If it falls short,
+            // nothing is consumed and no buff is added, but base.OnSuccess still runs.
+            if(_ContainsBlocks(_consumeBrickType, _RequiredBlockCount()))
             {
-                _ConsumeAllBlocks(_consumeBrickType);
-                _AddBuff();
-                
-            }
-            else
-            {
-                // The count is rechecked before consuming. If it falls short, nothing is consumed
-                // and no buff is added, but base.OnSuccess still runs.
-                if(_ContainsBlocks(_consumeBrickType, _consumeAmount))
+                if((int)_consumeAmount == -1)
+                {
+                    _ConsumeAllBlocks(_consumeBrickType);
+                }
+                else
                 {
                     _ConsumeBlocks(_consumeBrickType, _consumeAmount);
-                    _AddBuff();
-                    
                 }
+                _AddBuff();
             }
-            
         }
         else
         {
